Every move in battle uses the same straight slide. At 30 units per second a three-unit move takes a tenth of a second, so it reads almost as a teleport. Units that should jump (leapers, units crossing over others) look no different. We want a second move animation that a move can ask for. It should carry the unit along a visible arc and last long enough to follow even on short moves. It must end in exactly the same state as the slide: the unit sits on and belongs to the new place, the battle state is updated, and the move is ended.

Today the class registers only "Move/Simple". That coroutine looks up the source and target places, calls BeginAnimating, and removes the unit from its old place. It then lerps the sprite along a straight line at a fixed `moveSpeed` of 30, keeping the unit's own z throughout. The loop runs while the sprite is more than 0.01 from the target. Once it arrives, the coroutine snaps the sprite to the target and does the commit sequence: PlaceUnit on the new place, reparenting to it, Battle.MoveUnit, EndAnimating and EndUnitMove. Nothing in the class offers any other motion, so the only move animation name it registers, "Move/Simple", resolves to this slide.

The time comes only from distance. A move of length 3 takes 3 / 30 = 0.1 s, and a move of length 1 takes about 0.033 s, which is two frames at 60 fps. Making the slide slower would change every existing move. A new name lets the units that want it opt in, and "Move/Simple" stays byte for byte the same in behaviour. The DTO is probably chosen per unit through the animation name, so registering a second name is the natural extension point.

The commit sequence at the end is the part that must not drift between animations. Its order matters. The unit has to be placed and reparented before Battle.MoveUnit updates the state and before EndUnitMove tells the controller the move is over. So I pull those five calls into one private helper. The slide calls it right after snapping to the target, and the new hop calls it the same way. Copying the block into the second coroutine would invite the two to diverge later. The helper keeps the calls in the order they have now, and the slide's observable behaviour does not change.

For the hop I drive the motion by a time fraction instead of the slide's distance check. A curved path would trip a "close enough to target" test only at the very end anyway, and time is easier to reason about. The duration is the distance divided by 12, floored at 0.25 s. A length-3 hop therefore takes 0.25 s, a length-6 hop 0.5 s, and a length-1 hop still gets the 0.25 s floor. The horizontal position is a clamped lerp from start to target. On top of that I add `Mathf.Sin(fraction * PI) * hopHeight` to y, which is 0 at both ends and peaks at 1.5 halfway. That assumes y is up on screen, which is probably true for this sprite-based board. I keep the same z handling as the slide so the hopping sprite does not change depth. After the loop I snap to the exact target, because Sin(PI) is only approximately zero in floats.

Edge cases: if source and target are the same place, the slide never enters its loop and commits immediately. The hop instead plays a 0.25 s hop in place, because the fraction is time-based. The vertical offset still rises and falls, and there is no division by a zero distance since duration is at least 0.25. Both coroutines read `dto.Target.Value`, so both still need a target, and the existing comment covers that. The hop copies it along with the lookup lines. If a frame hitch pushes elapsed time past the duration, Clamp01 makes the final iteration land on fraction 1 and the loop exits.

The file's header comment describes only "Move/Simple". I update it to name both animations and to say they share the commit step. The scene wiring only adds the component. Start now registers both names, so that setup keeps working and additionally gets "Move/Hop".

A test should pin down three things. After either animation completes, the unit is the new place's UnitScript, its parent is that place's transform, and MoveUnit and EndUnitMove were each called once for the unit. At the midpoint of a hop, the sprite's y exceeds the straight-line y by roughly 1.5. A zero-length hop still completes and commits instead of hanging.

@@ -1,8 +1,9 @@
 /*
- * Registers "Move/Simple", which slides a unit's sprite from its place to the target place and
- * then commits the move. The unit is taken off its old place before the slide. After arriving it
- * is put on the new place and reparented to it. Only then does Battle.MoveUnit update the battle
- * state and EndUnitMove end the move.
+ * Registers "Move/Simple", which slides a unit's sprite from its place to the target place, and
+ * "Move/Hop", which carries it there along an arc, then commits the move. The unit is taken off
+ * its old place before moving. After arriving both animations share the same commit step: the
+ * unit is put on the new place and reparented to it. Only then does Battle.MoveUnit update the
+ * battle state and EndUnitMove end the move.
  */
 using Assets;
 using static Battle;
@@ -14,6 +15,7 @@
     void Start()
     {
         AnimationManager.RegisterAnimation("Move/Simple", PlaySimpleMoveAnimation);
+        AnimationManager.RegisterAnimation("Move/Hop", PlayHopMoveAnimation);
     }
 
     private static IEnumerator PlaySimpleMoveAnimation(AnimationDTO dto)
@@ -51,6 +53,49 @@
         }
 
         unitScript.transform.position = targetPosition;
+        CompleteMove(dto, unitScript, toPlaceScript);
+    }
+
+    private static IEnumerator PlayHopMoveAnimation(AnimationDTO dto)
+    {
+        PlaceScript placeScript = BattleController.Instance.BattleScript.GetPlace(dto.Unit.Position);
+        // Target.Value throws when the DTO has no target, so this animation needs one.
+        PlaceScript toPlaceScript = BattleController.Instance.BattleScript.GetPlace(dto.Target.Value);
+
+        UnitScript unitScript = placeScript.UnitScript;
+        unitScript.BeginAnimating();
+
+        float moveSpeed = 12f;
+        float minDuration = 0.25f;
+        float hopHeight = 1.5f;
+
+        Vector3 startPosition = placeScript.transform.position;
+        Vector3 targetPosition = toPlaceScript.transform.position;
+        targetPosition.z = unitScript.transform.position.z;
+        startPosition.z = targetPosition.z;
+
+        float duration = Mathf.Max(Vector3.Distance(startPosition, targetPosition) / moveSpeed, minDuration);
+        float startTime = Time.time;
+
+        placeScript.RemoveUnit();
+
+        float fraction = 0f;
+        while (fraction < 1f)
+        {
+            fraction = Mathf.Clamp01((Time.time - startTime) / duration);
+            Vector3 position = Vector3.Lerp(startPosition, targetPosition, fraction);
+            // The sine arc is 0 at both ends and peaks at hopHeight halfway through the hop.
+            position.y += Mathf.Sin(fraction * Mathf.PI) * hopHeight;
+            unitScript.transform.position = position;
+            yield return null;
+        }
+
+        unitScript.transform.position = targetPosition;
+        CompleteMove(dto, unitScript, toPlaceScript);
+    }
+
+    private static void CompleteMove(AnimationDTO dto, UnitScript unitScript, PlaceScript toPlaceScript)
+    {
         toPlaceScript.PlaceUnit(unitScript);
 
         unitScript.transform.parent = toPlaceScript.transform;
